The blow effect is all or nothing. An enemy touching the unit and one standing right at the limit of the area get exactly the same push and the same damage, so there is no reward for keeping distance and large areas feel flat. We want an optional falloff: full strength inside an inner radius, weakening evenly towards the edge, with separate edge strengths for push and damage. It should be settable from code, both when a blow is created by ID and afterwards. Blows that don't ask for it must behave exactly as they do now, and the data table stays unchanged.

When the animation finishes, the loop takes each live, non-repairing enemy and asks only whether its range exceeds m_area. If it does, the enemy is skipped. If not, it is pushed with m_power, and when m_dmage is positive and BattleMath.isHit succeeds it also takes m_dmage through a DamageObject. The range is used for that single comparison and then thrown away, so nothing after it can depend on distance.

That is the whole cause of the flat feel. The position of the target already affects the direction of the push, through Vector2.normal of the difference between the two positions, but never its size. Distance has to reach two more places: the first argument of addMoveHitPower and the damage handed to DamageObject.

I want three settings: an inner radius with no weakening, and a multiplier at the edge for each of push and damage. One shared multiplier would be shorter, but the two effects serve different purposes. A designer may well want a blow that shoves everybody away and only hurts those standing close, and with a single number that cannot be expressed. Two rates cost one more field and one more argument.

The obvious home for such numbers is the CSV table, since the header says the parameters come from there. I leave the table alone. The battle scenes load raid_boss_blow.bytes, and reading further columns would demand that every existing copy of that data be extended in step with the code. Settings made in code carry no such risk, and the table can still supply them later if the feature proves useful.

A public setFalloff on the instance covers a blow that already exists. Creation by ID deserves its own entry point as well, because BattleUnit, BattleUnit2 and RaidBossUnit all create their blow from an ability or part ID, and RaidBossUnit explicitly tests for null before trying the next one. An overload of createObject taking the ID plus the three settings delegates to createObject(int), returns null when that does, and otherwise applies the settings. Fallback chains of that kind therefore keep working with it.

The overload does not disturb existing calls. It takes four arguments, while the ID version takes one, so a call such as createObject(m_machine.m_part.getID()) still resolves as before. The new fields have initialisers of 0 for the inner radius and 1.0f for both rates, so an instance that nobody configures carries neutral values.

The curve is linear. Up to and including m_coreArea the rate is 1; at m_area it is the edge rate; between them it moves in proportion to the distance past the inner radius. A squared curve might look more like an explosion, but it is harder to predict from the numbers, and the inner radius already gives control over how much of the area stays strong. I keep one function for both effects and pass the edge rate in, so push and damage cannot drift apart in how they measure distance.

Take an area of 200, a power of 30 and a damage of 100. Today an enemy at range 40, one at 125 and one at 200 are each pushed with 30, and each takes 100 if the hit check succeeds. The one at exactly 200 is included because the loop skips only on strictly greater than m_area.

Now set an inner radius of 50, a push edge rate of 0.2 and a damage edge rate of 0. The enemy at 40 still gets 30 and 100. At 125 it is 75 into a band of 150, so halfway: the push rate is 0.6, giving 18, and the damage rate is 0.5, giving 50. At 200 the push is 6 and the damage is 0.

That last case needs a decision. The damage branch is guarded by m_dmage being positive, and if I kept that test, a target at the edge would go through the hit check and then build a DamageObject carrying zero. I test the scaled value instead, so zero damage at a given distance is treated just like a blow with zero damage. The push call stays unconditional, since a zero m_power already reaches addMoveHitPower unguarded today.

The division is the other thing to watch. If the inner radius equals or exceeds m_area, the band has no width. Every enemy that survives the area check then has a range no greater than m_coreArea, so it returns at the first test with full strength and never gets to the division. Past both early returns the range lies strictly between the two radii, so the denominator is positive. A zero m_area falls under the same reasoning.

Inputs are limited in setFalloff. A negative inner radius becomes 0, and each rate is held between 0 and 1. Without that, a negative rate would turn the push into a pull near the edge, and a rate above 1 would make the blow stronger further out, which contradicts what the setting is for. Limiting them once at the setter keeps the per-target calculation simple. The settings are read when the blow lands, so changing them during the animation affects that same blow.

For unconfigured blows the results must be identical, not merely close. With an edge rate of 1.0f the interpolation adds zero times the fraction to 1.0f, which is exactly 1.0f, and multiplying m_power or m_dmage by that leaves the float unchanged. The positive test on damage then gives the same answer as before, so the hit check is also made for the same targets. I store the range in a float with an explicit cast; BattleMath probably returns a float already, in which case the cast does nothing.

Tests should pin down the three ranges from the example, then the same ranges with no falloff set, expecting 30 and 100 each time. Beyond that, an inner radius larger than the area should give full strength everywhere, rates of -1 and 2 should act as 0 and 1, and an unknown ID passed to the new overload should give null. The comment above the loop says every enemy is pushed with m_power and that damage depends on m_dmage being positive; both become incomplete, so I bring it into line, and the header gets a short description of the option.

@@ -2,6 +2,8 @@
  * Area effect tied to a unit. It charges while enemies are inside its area, then plays an
  * animation, and when the animation ends it knocks back, and may damage, every enemy in range. Its
  * parameters come from a CSV table loaded once by loadDatabase and read by createObject(int).
+ * Push and damage are the same over the whole area by default. setFalloff makes them weaken
+ * towards the edge. Those settings come from code only and are not part of the table.
  * update is meant to run each frame, and draw renders only while the effect is active.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
     float m_frame;     //発生時間
     float m_dmage;    //ダメージ
     float m_power;    //衝撃
+    // Falloff settings, see setFalloff. The defaults give every target full strength.
+    float m_coreArea = 0;          //減衰しない範囲
+    float m_powerEdgeRate = 1.0f;  //範囲の端での衝撃の倍率
+    float m_dmageEdgeRate = 1.0f;  //範囲の端でのダメージの倍率
     float m_time;      //経過時間
     bool m_active;     //動いているか
     SpriteAnimeObject m_anim;
@@ -50,6 +56,21 @@
         }
         return null;
     }
+    /// <summary>
+    /// Same as createObject(int), but the new object also gets the given falloff. Returns null
+    /// whenever createObject(int) does.
+    /// </summary>
+    /// <param name="id">ID of the blow in the table.</param>
+    /// <param name="coreArea">See setFalloff.</param>
+    /// <param name="powerEdgeRate">See setFalloff.</param>
+    /// <param name="dmageEdgeRate">See setFalloff.</param>
+    public static BlowObject createObject(int id,float coreArea,float powerEdgeRate,float dmageEdgeRate) {
+        BlowObject blow = createObject(id);
+        if(blow==null)return null;
+
+        blow.setFalloff(coreArea,powerEdgeRate,dmageEdgeRate);
+        return blow;
+    }
     public static void loadDatabase(string path) {
         if(!FileLoader.isFileInArchive(path))return;//ファイルがない
 
@@ -71,6 +92,37 @@
     public bool isActive() {
         //稼働
         return m_active;
+    }
+    /// <summary>
+    /// Makes the blow weaken towards the edge of its area. Targets up to coreArea away get full
+    /// strength. Beyond that, push and damage change linearly until they reach their edge rate
+    /// at m_area. The settings are read when the blow lands, so a change made during the
+    /// animation applies to that blow.
+    /// </summary>
+    /// <param name="coreArea">
+    /// Range without falloff. Negative values count as 0. If it is not smaller than m_area,
+    /// there is no falloff at all.
+    /// </param>
+    /// <param name="powerEdgeRate">Share of the push left at the edge, held to 0 to 1.</param>
+    /// <param name="dmageEdgeRate">Share of the damage left at the edge, held to 0 to 1.</param>
+    public void setFalloff(float coreArea,float powerEdgeRate,float dmageEdgeRate) {
+        m_coreArea = coreArea>0 ? coreArea : 0;
+        m_powerEdgeRate = clampRate(powerEdgeRate);
+        m_dmageEdgeRate = clampRate(dmageEdgeRate);
+    }
+    static float clampRate(float rate) {
+        if(rate<0)return 0;
+        if(rate>1.0f)return 1.0f;
+        return rate;
+    }
+    //距離による倍率　中心側は1、端でedgeRateになる
+    float getFalloffRate(float range,float edgeRate) {
+        if(range<=m_coreArea)return 1.0f;
+        if(range>=m_area)return edgeRate;
+
+        // Here m_coreArea < range < m_area, so the divisor is always positive.
+        float t = (range-m_coreArea)/(m_area-m_coreArea);
+        return 1.0f+(edgeRate-1.0f)*t;
     }
     public void update(BattleUnit unit) {
         // A unit at zero HP stops the effect at once, without resetting m_time.
@@ -108,21 +160,28 @@
 
                 //範囲の敵がいるか探す
                 List<BattleUnit> Units = BattleScene.getUnitManager().getTargets(unit.m_army);
-                // Each live, non-repairing enemy within m_area is pushed with m_power along the
-                // direction from this unit to it. Damage is dealt only when m_dmage is positive
-                // and BattleMath.isHit succeeds, so a target that is missed is still pushed.
+                // Each live, non-repairing enemy within m_area is pushed along the direction from
+                // this unit to it. The push is m_power and the damage is m_dmage, each scaled by
+                // the falloff for the target's range. Damage is dealt only when the scaled value
+                // is positive and BattleMath.isHit succeeds, so a target that is missed is still
+                // pushed.
                 for(int i=0;i<Units.Count;i++) {
                     //死んでるて修理中だったら考えない
                     if(Units[i].m_nowHP<=0 || Units[i].m_state == BattleUnit.BattleParameterUtil.UNIT_STATE_REPAIR)continue;
-                    if(BattleMath.getUnitToUnitRange(unit,Units[i])>m_area)continue;
+                    float range = (float)BattleMath.getUnitToUnitRange(unit,Units[i]);
+                    if(range>m_area)continue;
+
+                    //距離で減衰させる
+                    float power = m_power*getFalloffRate(range,m_powerEdgeRate);
+                    float dmage = m_dmage*getFalloffRate(range,m_dmageEdgeRate);
 
                     //吹き飛ばす
-                    Units[i].addMoveHitPower(m_power,Vector2.normal(Units[i].m_pos - unit.m_pos));
-                    if(m_dmage>0){
+                    Units[i].addMoveHitPower(power,Vector2.normal(Units[i].m_pos - unit.m_pos));
+                    if(dmage>0){
                         //ダメージ
                         bool skillAll = BattleScene.getSkillAllRange();
                         if(BattleMath.isHit(unit,Units[i],1,0,0)) {
-                            DamageObject obj = new DamageObject(unit,Units[i],m_dmage,null,false);
+                            DamageObject obj = new DamageObject(unit,Units[i],dmage,null,false);
                             obj.attackHitAction(Units[i], 0);
                         }
                     }
